For hollow rectangular members whose flange and web thicknesses differ, the shear area and depth-to-thickness ratio along r are worked out as if the webs carried that shear. Both should describe the flange walls, which run along B, so r-direction shear checks are not over- or understated.

Both r-direction values start from B, which is the right dimension, but then use the wrong walls. The area is two times B less four tf, times tw, and the ratio is that same reduced B over tw. The comments explain how this came about: the r case is described as the same construction with B put in for the depth. Swapping only the outer dimension is not enough, though. The walls lying along B are the flanges, so their thickness is tf, and what shortens their flat part at each end is the web, so the deduction should come from tw. The two thicknesses have changed places.

With B = 200, tf = 10 and tw = 8 the present area is 2 × 160 × 8 = 2560 and the ratio is 160 / 8 = 20. With the roles put right they become 2 × 168 × 10 = 3360 and 168 / 10 = 16.8, so today the section is understated. The opposite case worries me more: with tf = 8 and tw = 10 the present lines give 3360 and 16.8, while the flanges really provide 2 × 160 × 8 = 2560 at a ratio of 20. There the area is too large and the wall looks stockier than it is, which errs on the unsafe side.

I want to correct the area and the ratio together, because they describe the same pair of walls and fixing one alone would pair a flange area with a web slenderness. The four-thickness deduction stays as the convention; only the wall it is taken from changes. I also keep the expressions written out in place, since each is short and sits under its clause reference. The comments need rewriting too, because the worked area example states 2560 and would become false.

Sections with equal thicknesses are unaffected: with tf = tw = 8 and B = 200, both forms give 2688 and 21. That is probably why the slip is easy to miss, and a test using only uniform walls would not catch it. Tests should pin the area and ratio for tf greater than tw and for tf less than tw, plus one uniform case to hold existing results. Design results for members with unequal walls can change wherever r shear governs, which is the intended difference.

@@ -232,16 +232,17 @@
         }
 
         /// <summary>
-        /// Same construction along r, using B for the depth. Example: B = 200, tf = 10, tw = 8
-        /// gives 2 × 160 × 8 = 2560.
+        /// Shear area along r is two flanges, each B - 4tw wide and tf thick. The flanges are the
+        /// walls parallel to r, and the webs bound their flat width. Example: B = 200, tf = 10,
+        /// tw = 8 gives 2 × 168 × 10 = 3360.
         /// </summary>
         protected override double GetShearArear()
         {
             // CSA18 clause: M.2.5
 
             return 2.0 *
-                (mSection.B - 4.0 * mSection.tf) *
-                mSection.tw;
+                (mSection.B - 4.0 * mSection.tw) *
+                mSection.tf;
         }
 
         /// <summary>
@@ -255,13 +256,15 @@
         }
 
         /// <summary>
-        /// Depth-to-thickness ratio for r shear, built from B the same way.
+        /// Depth-to-thickness ratio for r shear, taken on one flange: its flat width B - 4tw over
+        /// its thickness tf, matching the walls counted in the r shear area. Example:
+        /// (200 - 32) / 10 = 16.8.
         /// </summary>
         protected override double? GetShearSectionDepthToThicknessRatior()
         {
             // CSA18 clause: M.2.5
 
-            return (mSection.B - 4.0 * mSection.tf) / mSection.tw;
+            return (mSection.B - 4.0 * mSection.tw) / mSection.tf;
         }
 
         /// <summary>
